Callers that want one class's edits must guard against a missing list, search it by class name, and add up the three ID sets themselves. Looking up a class's recorded changes and its count of affected features should be direct and consistent with the overall total.

Today the object keeps a `ChangedClasses` list that stays null until the first `GetDataChanges` call. The only summary is the object-wide `NumAffectedFeatures`, which sums `InsertedIds.Count + UpdatedIds.Count + DeletedIds.Count` over every class. The per-class view is left to callers. The extension code, as I know it, does `changes.ChangedClasses == null ? null : changes.ChangedClasses.FirstOrDefault(c => c.ClassName == className)`. It then repeats the three-count sum to decide whether there is anything to write back. That is the same arithmetic in two places, plus a null guard every caller has to remember.

I give `FeatureClassChanges` its own `NumAffectedFeatures` count and make the object-wide property sum those per-class counts. That way both totals come from one definition. I also add a lookup, `GetClassChanges(className)`, which returns the stored entry or null. It matches names with the same exact `==` comparison that `GetDataChanges` already uses to find entries, so a lookup finds exactly what the merge step stored. I considered turning `ChangedClasses` into a dictionary keyed by name. I rejected that because callers read the list directly, and the remove-and-re-add ordering in `GetDataChanges` would change meaning.

Edge cases: before any `GetDataChanges` call, the lookup returns null instead of throwing on the null list. A class never reported as modified also gives null. Results for existing code stay the same. The object-wide total is the same sum, and `ChangedClasses` is untouched, so the caller's current expression keeps working. It can switch to the new members later. A test should check three things: the per-class count equals the sum of the three set sizes, the object-wide total equals the sum of per-class counts, and both null cases hold.

Example: one class "Parcels" records 2 inserts, 1 update and 3 deletes. Today the object total is 6, and getting that class's 6 takes a null check, a search and a sum. With the change, `GetClassChanges("Parcels").NumAffectedFeatures` gives 6 and the object total is still 6. `GetClassChanges("Roads")` gives null. On a fresh object, `GetClassChanges("Parcels")` gives null rather than failing.

@@ -35,6 +35,17 @@
                 DeletedIds = new Dictionary<int, int>();
                 UpdatedIds = new Dictionary<int, int>();
             }
+
+            /// <summary>
+            /// Number of IDs recorded for this class across inserts, updates and deletes.
+            /// </summary>
+            internal int NumAffectedFeatures
+            {
+                get
+                {
+                    return InsertedIds.Count + UpdatedIds.Count + DeletedIds.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +62,7 @@
                 {
                     // Adds the three set sizes of every class; for example, 2 inserts, 1 update
                     // and 3 deletes in one class give 6.
-                    return ChangedClasses.Sum(cc => cc.InsertedIds.Count + cc.UpdatedIds.Count + cc.DeletedIds.Count);
+                    return ChangedClasses.Sum(cc => cc.NumAffectedFeatures);
                 }
                 return 0;
             }
@@ -63,6 +74,19 @@
             {
                 return NumAffectedFeatures > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored changes for the named class, or null when no GetDataChanges call
+        /// has recorded that class yet.
+        /// </summary>
+        internal FeatureClassChanges GetClassChanges(string className)
+        {
+            if (ChangedClasses == null)
+            {
+                return null;
+            }
+            return ChangedClasses.FirstOrDefault(changes => changes.ClassName == className);
         }
 
         /// <summary>
